An analysis measurement unit exposes its full name and abbreviation only as separate fields, so code that prints a result must itself handle a blank abbreviation. The unit should supply one display text and a result value with that text appended, so results never appear without an available unit.

ANALYSIS_MEASUREMENT offers Name and ShortName as two independent StringField accessors, and nothing here says which one to show beside a result. The abbreviation is the natural choice, but the accessor only returns the field, so a blank abbreviation stays blank. ANALYSIS_TEMPLATE registers paths to both siaShortName and siaName, while its SetString call passes only Name.Value, so the choice is currently left to each place that uses the unit.

I put the rule in a read-only UnitLabel property: the abbreviation when it has visible text, otherwise the full name. FormatValue builds on it and joins the result and the label with one space. Changing ShortName itself to fall back would be wrong, because it is the stored field and editing code needs its real content. FormatValue takes a string rather than a number, because rounding and the decimal separator belong to whoever produced the result, and a textual result should pass through unchanged.

Take a unit named "миллимоль на литр" with the abbreviation "ммоль/л". For "5,2", FormatValue gives "5,2 ммоль/л". If the abbreviation is an empty string, joining "5,2", a space and ShortName.Value today gives "5,2 " with no unit, whereas FormatValue gives "5,2 миллимоль на литр". If both names are blank, it returns "5,2" without a trailing space. A null, empty or whitespace result comes back as it was passed, so a missing result never turns into a lone unit.

The existing accessors and steps keep their behaviour, and no stored field is added. Tests should cover a filled abbreviation, an empty one, a whitespace-only one, both names blank, and a blank result. One thing still has to be checked: UnitLabel reads ShortName first, and the client link box fetches only siaName, so using the label there would probably cause an extra load unless siaShortName is fetched too.

@@ -90,6 +90,14 @@
 
 		public StringField ShortName { get { return (StringField)Fields[aShortName]; } }
 
+		/// <summary>
+		/// Обозначение единицы для вывода: сокращение, а если оно не заполнено - наименование
+		/// </summary>
+		public string UnitLabel
+		{
+			get { return string.IsNullOrWhiteSpace(ShortName.Value) ? Name.Value : ShortName.Value; }
+		}
+
 
 		/// <summary>
 		/// The literals repeat aAnalysisMeasurementID, aName and aShortName. Keep each constant and
@@ -102,6 +110,18 @@
 		#endregion Fields and Relations Access Properties & static Step
 
 		#region Commands and GUI States
+
+		/// <summary>
+		/// Возвращает значение результата вместе с обозначением единицы измерения
+		/// </summary>
+		/// <param name="value">Значение результата в виде текста</param>
+		/// <returns>Исходное значение, если оно пустое или у единицы нет обозначения</returns>
+		public string FormatValue(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(UnitLabel))
+				return value;
+			return value + " " + UnitLabel;
+		}
 
 		#endregion Commands and GUI States
 
